The activity stats tests are not fully deterministic. The today-focus test takes its date from the real clock, so what it exercises shifts with the day it runs on, even though every call already takes a 'now'. Coverage is also thin. Fixed-mode sessions are only checked when they end during a later focus phase. Nothing checks that today's total starts again at the next midnight. The streak is only shown stopping early at a too-short session, never running back through several full weekdays.

All tests should use a fixed date, and these three cases should be pinned down.

The tests pass a 'now' into `GetTodayFocusSecondsAsync` and `GetCurrentStreakDaysAsync` so that results do not depend on the real clock. The file header admits one exception: the first test builds its midnight from `DateTime.Today`. The streak test already anchors on a hard-coded local Monday, 2025-06-16 at 9:00. The today test therefore runs on a different calendar date every day, and its weekday changes as well. Its sums should not change, but any date-dependent behaviour in the service shows up on some days and not on others. There is no reason for that, because the test already controls 'now' completely.

I want one fixed anchor that every test shares. A static `MondayMidnight`, a local `DateTime` for 2025-06-16 at 00:00, fits that role. The today test wraps it in a `DateTimeOffset` exactly where it used to wrap `DateTime.Today`. The streak test derives its Monday as `MondayMidnight.AddHours(9)`. That gives the same instant the literal `new DateTime(2025, 6, 16, 9, 0, 0, DateTimeKind.Local)` gave, so the existing streak assertions keep their meaning and still expect 2 and 1. I keep it as a `DateTime` with `DateTimeKind.Local` rather than a `DateTimeOffset` field. That keeps the local-time construction the file already uses, and the offset is resolved where each test builds its instants. A mid-June date is also well away from the usual daylight-saving switches, so `AddHours(12)` from midnight really is noon. The header comment's exception then becomes false, and I rewrite it to say that every test anchors on a fixed Monday.

I considered passing literal `DateTimeOffset`s with an explicit UTC offset instead. The service probably works out local days from the offset it is given, but the existing tests build their instants through `DateTimeKind.Local`. Staying with that keeps the new cases consistent with how the current ones exercise the service.

The first gap in behaviour is fixed mode. The one fixed session in the file runs 25/5/2 and ends 40 minutes in, during the second focus phase. The comment there explains that the break is excluded and the partial second focus is included, giving 35 minutes. Two other shapes follow from that rule but are never checked. A session ended 28 minutes in stops during the first break, so it should count exactly the 25 minutes of the first focus phase and none of the 3 break minutes. A session that runs 55 minutes covers 25 focus, 5 break and 25 focus, so it should count 50. I pick 55 rather than anything longer on purpose: the answer is 50 whether or not the service would model a break after the last cycle. For the live session in this test I pass one started exactly at 'now'. It adds zero seconds and keeps the expected total down to the fixed sessions: 25 + 50 = 75 minutes, 4500 seconds. A service that counted break time, or counted the whole wall-clock span, would give 28 + 55 = 83 minutes instead, so the assertion separates the two readings.

The second gap is the day boundary seen from the other side. The current test shows that a session started ten minutes before midnight does not count for the day it spills into. Nothing shows that sessions from earlier in the same day stop counting once 'now' moves past the next midnight. In the new case I store two ended Monday sessions, ten minutes at 9:00 and twenty minutes at 23:30. I then ask at 8:00 on Tuesday, with a live session that began five minutes earlier. Only the live five minutes belong to Tuesday, so the expected value is 300 seconds. If the service filtered on a rolling 24-hour window instead of local midnight, both the 9:00 and the 23:30 sessions would leak in and the result would be 2100 seconds. That is exactly the kind of mistake this case should catch.

The third gap is in the streak. The existing test shows the streak stopping at Thursday only because Thursday's session is 30 seconds long. The streak therefore never gets past two days, and it is never shown continuing through several ordinary weekdays. I add a case with ten-minute sessions on Monday, Friday, Thursday and Wednesday and nothing on Tuesday six days back. With `weekdaysOnly: true` the walk goes Monday, skips the weekend, then Friday, Thursday and Wednesday, and stops at the empty Tuesday, so the answer is 4. With `weekdaysOnly: false` the empty Sunday right before Monday still ends it at 1, matching the existing test's second assertion. Set against the current test, this shows that the 2 there comes from the short Thursday and not from some cap on the weekday walk.

I keep passing 0 as the third argument to `GetCurrentStreakDaysAsync`, as the existing test does. I do not know exactly what that parameter means, and changing it would mix a second variable into the case. Each new test signs up its own user through `NewUserAsync`, so the stored sessions cannot leak between tests. The assertions in the existing tests stay as they are. Only their date source changes, to the same kind of fixed local date the streak test already used.

Across the file, every place serves the same end of fixed dates plus three new pinned cases. The header comment is mended, a shared anchor is introduced, the today test's midnight comes from that anchor, the fixed-mode and next-midnight tests are inserted before the streak test, the streak test's Monday is derived from the anchor, and the full-weekday streak test is appended at the end.

The new cases rest on rules that the existing comments already state. Breaks are not focus. Only sessions started today count. The live session counts only its elapsed time. The walk skips weekends when asked, and a missing day ends it. I assert nothing about behaviour the file does not already imply.

@@ -2,8 +2,8 @@
  * Tests ActivityStatsService on session documents written straight into TestEnvironment.Cloud
  * under users/{uid}/sessions. Each test signs up a fresh user, stores sessions shaped like the
  * app's through StoreSession, then asks for today's focus seconds or the current streak at a 'now'
- * the test passes in. Passing 'now' in keeps the results off the real clock, except that the first
- * test anchors it on today's local midnight.
+ * the test passes in. Every test anchors 'now' on the same fixed local Monday, so the results stay
+ * off the real clock and do not change with the day or weekday the tests happen to run on.
  */
 using System.Text.Json.Nodes;
 using MelvaTo.Services;
@@ -15,6 +15,9 @@
 public class ActivityStatsServiceTests
 {
     private readonly ActivityStatsService _stats = new();
+
+    /// <summary>Local midnight at the start of the Monday every test is anchored on.</summary>
+    private static readonly DateTime MondayMidnight = new(2025, 6, 16, 0, 0, 0, DateTimeKind.Local);
 
     private static async Task<AuthSession> NewUserAsync()
     {
@@ -59,7 +62,7 @@
     public async Task TodayCountsEndedFocusStartedTodayPlusTheLiveSession()
     {
         var user = await NewUserAsync();
-        var midnight = new DateTimeOffset(DateTime.Today);
+        var midnight = new DateTimeOffset(MondayMidnight);
         var now = midnight.AddHours(12);
         StoreSession(user.UserId, "ended", midnight.AddHours(9), midnight.AddHours(9).AddMinutes(10));
         // 25 focus + 5 break + 10 of the second focus before it was ended: 35 minutes of focus.
@@ -79,10 +82,45 @@
     }
 
     [Fact]
+    public async Task TodayCountsOnlyTheFocusPhasesOfFixedSessions()
+    {
+        var user = await NewUserAsync();
+        var midnight = new DateTimeOffset(MondayMidnight);
+        var now = midnight.AddHours(12);
+        // Ended 28 minutes in, during the first break: only the 25 minutes of focus count.
+        StoreSession(user.UserId, "ended", midnight.AddHours(8), midnight.AddHours(8).AddMinutes(28), "fixed", 25, 5, 2);
+        // Ran both cycles, 25 focus + 5 break + 25 focus: 50 minutes of focus.
+        StoreSession(user.UserId, "ended", midnight.AddHours(9), midnight.AddHours(9).AddMinutes(55), "fixed", 25, 5, 2);
+        var live = new ActiveSession("live", now, new SessionSettings("toggle", 0, 0, 1), "device-1");
+
+        var seconds = await _stats.GetTodayFocusSecondsAsync(user.UserId, user.IdToken, live, now);
+
+        // 25 + 50 minutes from the fixed sessions; the live one has only just started.
+        Assert.Equal((25 + 50) * 60, seconds);
+    }
+
+    [Fact]
+    public async Task TodayStartsAgainAtTheNextMidnight()
+    {
+        var user = await NewUserAsync();
+        var midnight = new DateTimeOffset(MondayMidnight);
+        // Both ended on Monday, one of them late in the evening.
+        StoreSession(user.UserId, "ended", midnight.AddHours(9), midnight.AddHours(9).AddMinutes(10));
+        StoreSession(user.UserId, "ended", midnight.AddHours(23).AddMinutes(30), midnight.AddHours(23).AddMinutes(50));
+        var now = midnight.AddDays(1).AddHours(8);
+        var live = new ActiveSession("live", now.AddMinutes(-5), new SessionSettings("toggle", 0, 0, 1), "device-1");
+
+        var seconds = await _stats.GetTodayFocusSecondsAsync(user.UserId, user.IdToken, live, now);
+
+        // Asked on Tuesday morning: Monday's sessions add nothing, only the live 5 minutes count.
+        Assert.Equal(5 * 60, seconds);
+    }
+
+    [Fact]
     public async Task StreakCountsConsecutiveDaysAndSkipsWeekendsOnlyWhenAsked()
     {
         var user = await NewUserAsync();
-        var monday = new DateTimeOffset(new DateTime(2025, 6, 16, 9, 0, 0, DateTimeKind.Local));
+        var monday = new DateTimeOffset(MondayMidnight.AddHours(9));
         // Sessions on Monday, Friday, Thursday and Wednesday, each at 9:00 local; Thursday's lasts
         // only 30 seconds.
         foreach (var (daysBack, seconds) in new[] { (0, 600), (3, 600), (4, 30), (5, 600) })
@@ -94,4 +132,20 @@
         // When every day counts, the Sunday before Monday has no session and ends the streak at 1.
         Assert.Equal(1, await _stats.GetCurrentStreakDaysAsync(user.UserId, user.IdToken, 0, weekdaysOnly: false, now));
     }
+
+    [Fact]
+    public async Task StreakRunsBackThroughEveryWeekdayWithASession()
+    {
+        var user = await NewUserAsync();
+        var monday = new DateTimeOffset(MondayMidnight.AddHours(9));
+        // Ten-minute sessions on Monday, Friday, Thursday and Wednesday; the Tuesday before has none.
+        foreach (var daysBack in new[] { 0, 3, 4, 5 })
+            StoreSession(user.UserId, "ended", monday.AddDays(-daysBack), monday.AddDays(-daysBack).AddSeconds(600));
+        var now = monday.AddHours(3);
+
+        // Monday, then over the weekend to Friday, Thursday and Wednesday; the empty Tuesday ends it.
+        Assert.Equal(4, await _stats.GetCurrentStreakDaysAsync(user.UserId, user.IdToken, 0, weekdaysOnly: true, now));
+        // When every day counts, the empty Sunday still ends the streak at 1.
+        Assert.Equal(1, await _stats.GetCurrentStreakDaysAsync(user.UserId, user.IdToken, 0, weekdaysOnly: false, now));
+    }
 }
